The tooltip for the rotation shooting threshold angle says the setting matters only when the maximum turret rotation speed is not 0. At present the threshold is handed out whatever the speed is, so a weapon with no rotation limit and a leftover threshold can still have its shots held back by an angle check that its designer was told does not apply. The threshold should count only while the turret's rotation is actually limited, with a negative speed treated as no limit. The inspector tooltips should say exactly when each setting takes effect.

The two settings belong together. `m_maxTurretRotationSpeed` caps how fast the turret turns, and its tooltip says 0 disables the limit. `m_rotationShootingThresholdAngle` says how close the turret direction must be to the input direction before the weapon fires, and its tooltip makes that conditional on the speed not being 0. The condition exists only as text, though: `RotationShootingThresholdAngle` returns the raw field without ever looking at the speed.

That matters because of how the projectile system component reads the values. It tests whether `RotationShootingThresholdAngle` is above 0 and, if so, accepts a shot only when the absolute angle is no larger than the threshold. It separately tests whether `MaxTurretRotationSpeed` is above 0 before working out a rotation increment. I still have to check whether the first test sits inside some outer check on the speed. If it does not, the documented dependency is lost between the asset and its reader, and the asset is the side that promises it.

Take an asset with a speed of 0 and a threshold of 5, which is easy to end up with when a designer tries a limited turret and later clears only the speed. Today the property returns 5, so at an angle of 30 the comparison 30 <= 5 fails and the shot counts as badly aimed. With the new getter the property returns 0, the component's test for a value above 0 fails, and that comparison is not made. With a speed of 90 and the same threshold, the property returns 5 both before and after, so limited turrets keep their firing rule.

I prefer to settle this in the getter rather than in the component. The rule is about what the asset's own two fields mean together, and any other reader of the property gets the same answer without repeating the condition. Returning 0 fits as well, because the component already treats a threshold of 0 as having no angle check. Resetting the serialized threshold when the speed is cleared would be the other route, but it would throw away a value the designer may want back when the limit is switched on again. Leaving the field alone means no saved asset changes.

Negative speeds need a decision, since nothing on the field stops someone typing -90. The tooltip's "not 0" would read that as a limited turret, while the component only applies a limit above 0. I follow the component: the limit exists only when the speed is greater than 0, and a small private property next to `ComponentType` holds that one comparison. `MaxTurretRotationSpeed` itself keeps returning the raw value, since its reader already handles 0 and below. A negative threshold on a limited turret also passes through untouched, and it fails the component's test for a value above 0 just as it does now.

The tooltips have to move with the behaviour, because they are where a designer learns the rule. The speed tooltip should say that 0 or less disables the limit and that the shooting threshold is then ignored. The threshold tooltip should say that it is used only with a speed greater than 0, and that a threshold of 0 disables the check. That last point is already how the component behaves, but the present text leaves it unsaid. The serialized field names and defaults stay as they are.

A test should pin down four pairs of speed and threshold: 0 with 5 gives 0, -90 with 5 gives 0, 90 with 5 gives 5, and 90 with 0 gives 0. It is also worth confirming that the stored threshold survives while the speed is 0, so that raising the speed again brings back 5. One thing to look for beforehand is editor tooling that reads the authored threshold through this property, since it would now see 0 for an unlimited turret. Tooling that works on the serialized field is unaffected.

@@ -21,7 +21,20 @@
         public float DefaultDownAngle { get { return m_defaultDownAngle; } }
         public bool AlwaysRotateToTarget { get { return m_alwaysRotateToTarget; } set { m_alwaysRotateToTarget = value; } }
         public float MaxTurretRotationSpeed { get { return m_maxTurretRotationSpeed; } }
-        public float RotationShootingThresholdAngle { get { return m_rotationShootingThresholdAngle; } }
+        public float RotationShootingThresholdAngle
+        {
+            get
+            {
+                // The threshold only has a meaning while the turret rotation is limited.
+                // 0 tells the caller that there is no angle to check before firing.
+                if (!IsTurretRotationLimited)
+                {
+                    return 0.0f;
+                }
+
+                return m_rotationShootingThresholdAngle;
+            }
+        }
 
         public GDActionArray OnStartFiring { get { return m_onStartFiring; } }
         public GDActionArray OnStopFiring { get { return m_onStopFiring; } }
@@ -42,9 +55,9 @@
         private float m_defaultDownAngle = 7.5f;
         [SerializeField, Tooltip("Whether the weapon should rotate towards its target always, or only when active")]
         private bool m_alwaysRotateToTarget = true;
-        [SerializeField, Tooltip("The maximum rotation speed of the turret, in degrees per second. 0 disables the limit.")]
+        [SerializeField, Tooltip("The maximum rotation speed of the turret, in degrees per second. 0 or less disables the limit, and 'Rotation Shooting Threshold Angle' is then ignored.")]
         private float m_maxTurretRotationSpeed;
-        [SerializeField, Tooltip("If 'Max Turret Rotation Speed' is not 0, specifies the angle threshold between turret direction and input direction within which the weapon will start firing.")]
+        [SerializeField, Tooltip("If 'Max Turret Rotation Speed' is greater than 0, specifies the angle threshold between turret direction and input direction within which the weapon will start firing. 0 disables the check.")]
         private float m_rotationShootingThresholdAngle;
 
         [SerializeField, ExtendedArrayColour(0x9BDDDB), Tooltip("Called when the weapon starts firing")]
@@ -53,6 +66,9 @@
         private GDActionArray m_onStopFiring = new GDActionArray(0);
 
         public abstract Type ComponentType { get; }
+
+        // A maximum speed of 0 or less means that the turret rotates without a limit
+        private bool IsTurretRotationLimited { get { return m_maxTurretRotationSpeed > 0.0f; } }
     }
 
     public class GDProjectileSystemLaser : GDProjectileSystem
